The software uninstallation page loads devices only on its first activation. If the user goes back in the wizard and picks another customer, the page keeps the first customer's devices, check marks and selection, so software could be removed from the wrong customer's machines.

The page should always show the devices of the customer currently chosen. Returning with the same customer must keep the loaded devices and check marks. Switching customer starts with nothing selected or checked, also when switching back later, while the filters stay as set. If loading fails, the device list should be empty, never left over or missing.

The cause sits at the top of `Initialize`. A boolean, `_isInitialized`, is set before the first service call, and every later activation returns as soon as it is true. The flag records that some load has started, but not for whom. `OnActivateAsync` runs `Initialize` each time, so the hook for reloading is already there; only the condition is too coarse.

Take a user who first picks a customer with identifier 7. The flag is false, the load runs and the page fills. The user then goes back, picks customer 9 and comes forward again. Under the present lines `_isInitialized` is true, `Initialize` returns at once, and the devices of customer 7 stay on the page. On a page whose purpose is removing software, that is about the worst thing it can show. The wizard gets this page through `IoC.Get` as a fixed step, so probably one instance serves the whole run and the stale state survives the trip back.

I replace the flag with the customer the loaded data belongs to, `_loadedCustomer`. The condition becomes a comparison of identifiers: with nothing loaded the left side is null, which does not equal 7, so the load runs. Coming back with 7 gives 7 against 7 and returns, keeping devices and check marks. Coming back with 9 gives 7 against 9, so the old data is dropped and a new load starts. Comparing `I3D` and not the object matters, because the earlier page may well hand over a new object for the same customer, and that should not cost the user their check marks.

The obvious alternative is to keep the boolean and reset it where the pushed customer arrives. I prefer the check on activation. It compares what is loaded with what is wanted at the moment it counts, so a user who switches from 7 to 9 and back to 7 before reaching this page again loses nothing. It also leaves one field to keep right, where the alternative needs a flag and a rule about who resets it.

Reloading alone is not enough, because the old state would remain on the page while the new load runs. `ResetLoadedData` therefore runs before the first service call. It clears the selection, which through the collection-changed handler also empties the right-hand list and resets its select-all box. It detaches `OnPropertyChanged` from the old devices, forgets the loaded devices and applications, and puts an empty collection into `FilteredDevices`. The selection goes first so that no selected node of the old customer outlives the tree it came from.

Setting `_loadedDevices` to null is deliberate. `FilterDevices` does nothing until devices are loaded, so a user toggling a filter during the second load cannot bring the first customer's devices back into view. The filter and grouping flags themselves are not touched. They are the user's view settings, not customer data, and the `FilterDevices` call at the end of `Initialize` applies the filters to the new devices.

The empty collection also settles the failure case. If loading for customer 9 ends in an error, the page shows nothing instead of the devices of customer 7. The same reset runs before the very first load, so `FilteredDevices` is an empty collection and not null when that one fails. The code that hands the checked software to later pages probably enumerates this property without a null check, so leaving the page after a failed load should then pass on an empty list where it would otherwise throw.

A failed load is still not repeated while the customer stays the same, because `_loadedCustomer` is set before the service calls, just as the flag is today. I keep that rule and say so in the field's comment. Choosing another customer and then the first one again does load afresh, since the identifiers differ each time. Retrying on every activation after an error is a separate decision about how the page should behave.

Allowing more than one load brings a risk that a single load never has: two can overlap. The busy state probably keeps the user from leaving during a load, but that still has to be checked, and the price of being wrong is again the wrong customer's devices. So `Initialize` keeps the customer it started with in a local and compares it with `_loadedCustomer` before storing any result. If a load for 9 has started while the one for 7 is still running, the late result for 7 is discarded, and the busy state is left for the newer load to clear.

Tests should pin down four things. Activating twice with identifier 7, the second time through a new object, issues one load and keeps the check marks. Activating with 7 and then 9 leaves only devices of 9, with no selection and an empty right-hand list. A failing load for 9 after a good one for 7 leaves `FilteredDevices` empty and not null. Finally, a load for 7 that completes after the one for 9 changes nothing on the page. The comments that speak of a single first load need adjusting too, since they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard page where the user picks installed MSI applications to remove from the devices
- * of a customer chosen on an earlier page. On first activation it loads that customer's devices,
+ * of a customer chosen on an earlier page. On first activation, and again when another customer has
+ * been chosen since the last load, it loads that customer's devices,
  * their operating systems and their applications, and builds one grid device per device that has
  * at least one application. The left grid is a device tree narrowed by the online, workstation and
  * server filters. Selecting exactly one software node fills a right-hand list with copies of every
@@ -56,10 +57,11 @@
         private bool _groupedByDevices;
         private bool _groupedBySoftware;
         /// <summary>
-        /// Set before the first service call, so later activations never reload, and a load that
-        /// ended in an error is not repeated either.
-        /// </summary>
-        private bool _isInitialized;
+        /// Customer the loaded data belongs to. Set before the first service call, so activating
+        /// the page again while the customer stays the same neither reloads nor repeats a load that
+        /// ended in an error.
+        /// </summary>
+        private CustomerWithOrder _loadedCustomer;
         private List<AssetManagementApplicationDTO> _loadedApplication;
         /// <summary>
         /// Every device that has at least one loaded application, kept unfiltered so the filters
@@ -356,7 +358,8 @@
         ///<inheritdoc/>
         protected override async Task OnActivateAsync(CancellationToken token)
         {
-            // Loading runs only on the first activation; see Initialize.
+            // Loading runs on the first activation and after a change of customer; see
+            // Initialize.
             await this.Initialize();
         }
 
@@ -396,12 +399,17 @@
         /// </summary>
         private async Task Initialize()
         {
-            if (this._isInitialized)
+            var customer = this._userSelectedCustomer;
+
+            // Compared by identifier, so the same customer pushed again as a new object keeps the
+            // loaded devices and the check marks already made on them.
+            if (this._loadedCustomer?.Customer.I3D == customer.Customer.I3D)
             {
                 return;
             }
 
-            this._isInitialized = true;
+            this.ResetLoadedData();
+            this._loadedCustomer = customer;
             // The busy state is cleared on each error return and before filtering, so the page
             // doesn't stay busy.
             this.WorkingState.IsWorking = true;
@@ -445,6 +453,13 @@
                 return;
             }
 
+            // A load for another customer has started in the meantime: this result is outdated, and
+            // the newer load clears the busy state itself.
+            if (!ReferenceEquals(this._loadedCustomer, customer))
+            {
+                return;
+            }
+
             this._loadedApplication = applications.Data.ToList();
             // Devices without any loaded application are dropped: with devices 1, 2 and 3 and
             // applications only on 1 and 3, two grid devices are built. Each gets its own
@@ -458,9 +473,30 @@
             this._loadedDevices.ForEach(x => x.PropertyChanged += this.OnPropertyChanged);
 
             this.WorkingState.IsWorking = false;
-            // Fills FilteredDevices for the first time; before this point FilterDevices does
-            // nothing.
+            // Fills FilteredDevices for the loaded customer; before this point it is empty and
+            // FilterDevices does nothing.
             this.FilterDevices();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previously loaded customer. The filters and the
+        /// grouping are kept and apply to the next customer as well.
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            // Clearing the selection also empties the right-hand list and resets its select-all
+            // box; see SelectedItemsOnCollectionChanged.
+            this.SelectedItems?.Clear();
+
+            this._loadedDevices?.ForEach(x => x.PropertyChanged -= this.OnPropertyChanged);
+
+            // Without loaded devices FilterDevices does nothing, so changing a filter during the
+            // next load can't bring the old devices back.
+            this._loadedDevices = null;
+            this._loadedApplication = null;
+
+            // Empty instead of null, so the page has a valid device list even if the load fails.
+            this.FilteredDevices = new ObservableCollection<GridUninstallationDevice>();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
